The talents each class is given at the start of the intro tutorial are spelled out in a long chain of near-identical branches, one per class, with the class id lookup and training calls repeated every time. Changing a class's opening talents, or giving a new class some, means copying a branch and getting the trailing numbers right by hand. Make the opening talents readable and editable as plain per-class data. All five classes must receive the same talents, in the same order with the same arguments, and any other class must still receive none.

When the tutorial starts, onStartTutorial hides the two buttons and then walks an if/else chain over PlayerDataMgr.instance.mainActor.classId. There are five branches, Warrior, Paladin, Mage, Ranger and Rogue, and each makes two autoTrainTalent calls. The only things that differ between branches are the class name and the two talent ids. The arguments after the id are always 1,0 for the first talent and 1,1 for the second.

So the method is really a small table written out as control flow. The facts a designer cares about, which class opens with which talents, are buried among ten calls that repeat the same receiver and the same numbers. A slip while copying a branch, such as leaving 1,0 on both calls, compiles without complaint and is easy to miss in review. That last argument is probably a slot or button position, but I only need the pattern: it equals the talent's place within its branch.

I want one row per class, keyed by class id, holding the talent ids in order. The method then finds the row and trains each entry, passing 1 and the entry's index. That makes the trailing number a consequence of the order instead of something typed by hand. A switch on the class id would tidy the comparisons but would keep all ten calls and their hand-written arguments, so it solves the smaller half of the problem. Serialized inspector fields are no better fit, because this component is attached from code with AddComponent on a fresh object, so nobody would have an inspector to fill them in.

A Dictionary from string to string array suits this, and it needs System.Collections.Generic imported. Its default comparer for strings is ordinal and case-sensitive, which matches what == does on strings today, so "warrior" in lower case still matches nothing. The table can be private, static and readonly, since it is the same for every instance and nothing outside the class has a reason to reach it.

The one place where a dictionary behaves differently from the chain is a null class id. Comparing null with "Warrior" is simply false, so today a null id falls through all five branches and trains nothing. TryGetValue throws ArgumentNullException on a null key. I therefore check for null before the lookup and leave a short comment saying why, because otherwise the check looks redundant and invites removal. A null mainActor still fails when classId is read, just as it does now, and I leave that alone.

Take a Mage. Today the third comparison matches and the calls are autoTrainTalent("fireball",1,0) followed by autoTrainTalent("frostbolt",1,1). With the table, the lookup returns the row fireball, frostbolt, and the loop makes those two calls with index 0 and then 1. Take an id with no branch, say "Druid": today every comparison fails and no call is made, and with the table TryGetValue returns false and the loop is never entered.

Training stays where it is, after the two hide calls, so the order of events at tutorial start is the same. The class id is now read once into a local instead of up to five times, which should make no difference as long as it is an ordinary field or property. The summary above the method says the id is compared against five names that each train two talents; that wording has to change, because the number of talents now follows from the row and the trailing argument from the position in it.

A test should pin the exact sequence of autoTrainTalent calls for each of the five classes, including both numeric arguments, since that is where a rewrite like this could go wrong quietly. Beyond that it should cover an unknown class, a differently cased name and a null id, all of which must make no training call and raise no exception. The singletons involved probably make this awkward to isolate, so starting the tutorial once per class and checking the trained talents may be the practical route.

@@ -4,9 +4,22 @@
  * movement and look steps get highlights, one offset (0, -0.1) from the stick and one fixed at
  * (0.75, 0.7). Nothing is queued when GameMgr.instance is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialIntro : Tutorial {
+
+	/// <summary>
+	/// Talents each class is given when the tutorial begins, keyed by class id. The order within
+	/// a row matters: a talent's position is passed on when it is trained.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> startingTalents = new Dictionary<string, string[]> {
+		{ "Warrior", new string[] { "power_attack", "charge" } },
+		{ "Paladin", new string[] { "holy_wrath", "divine_aura" } },
+		{ "Mage", new string[] { "fireball", "frostbolt" } },
+		{ "Ranger", new string[] { "steady_shot", "entangle" } },
+		{ "Rogue", new string[] { "stealth", "backstab" } }
+	};
 
 	void Start () {
 		if(GameMgr.instance == null) {
@@ -38,32 +51,21 @@
 
 	/// <summary>
 	/// Runs when the tutorial begins. The autosave is written before the attack and dodge buttons
-	/// are hidden and talents are trained. The class id is compared exactly against five names,
-	/// each of which trains two talents with arguments 1,0 and 1,1; any other class trains nothing.
+	/// are hidden and talents are trained. The class id is looked up exactly in startingTalents, and
+	/// each talent in its row is trained with 1 and its position in the row as arguments; a class
+	/// without a row, or a null class id, trains nothing.
 	/// </summary>
 	protected override void onStartTutorial() {
 		GameState.saveGame(FileMgr.instance.getAutoSaveFilename());
 		PlayerInterface.instance.actionBtn.hide(true);
 		PlayerInterface.instance.btnDodge.hide(true);
-		if(PlayerDataMgr.instance.mainActor.classId == "Warrior") {
-			PlayerDataMgr.instance.autoTrainTalent("power_attack",1,0);
-			PlayerDataMgr.instance.autoTrainTalent("charge",1,1);
-		}
-		else if(PlayerDataMgr.instance.mainActor.classId == "Paladin") {
-			PlayerDataMgr.instance.autoTrainTalent("holy_wrath",1,0);
-			PlayerDataMgr.instance.autoTrainTalent("divine_aura",1,1);
-		}
-		else if(PlayerDataMgr.instance.mainActor.classId == "Mage") {
-			PlayerDataMgr.instance.autoTrainTalent("fireball",1,0);
-			PlayerDataMgr.instance.autoTrainTalent("frostbolt",1,1);
-		}
-		else if(PlayerDataMgr.instance.mainActor.classId == "Ranger") {
-			PlayerDataMgr.instance.autoTrainTalent("steady_shot",1,0);
-			PlayerDataMgr.instance.autoTrainTalent("entangle",1,1);
-		}
-		else if(PlayerDataMgr.instance.mainActor.classId == "Rogue") {
-			PlayerDataMgr.instance.autoTrainTalent("stealth",1,0);
-			PlayerDataMgr.instance.autoTrainTalent("backstab",1,1);
+		string classId = PlayerDataMgr.instance.mainActor.classId;
+		string[] talents;
+		// TryGetValue throws on a null key, so a null class id has to be caught first.
+		if(classId != null && startingTalents.TryGetValue(classId, out talents)) {
+			for(int i = 0; i < talents.Length; i++) {
+				PlayerDataMgr.instance.autoTrainTalent(talents[i],1,i);
+			}
 		}
 	}
 }
